Idle income is only paid for time spent away when the game starts fresh. On a phone the game is usually sent to the background and resumed instead, and while it is paused nothing is earned. When it comes back, none of that time is paid, so players lose income they expect from an idle game.

Resuming should pay money and energy for the time spent in the background. A long break should show the usual login reward popup. A short switch away should just add the income without a popup. A clock set backwards must never produce a negative reward.

At the moment the only offline payout happens in Start. It takes the saved GLOBAL.WaitTime ticks and works out the whole seconds since then. It multiplies those seconds by GLOBAL.biEnergyPerSec and GLOBAL.biMoneyPerSec into GLOBAL.biRewardEnergy and GLOBAL.biRewardMoney. If either is positive it opens POPUP_LOGIN. After that, Update adds one second's worth of both rates each time fTime passes 1f. Unity does not run Update while the application is paused. On resume the first deltaTime is clamped small, so the paused span never reaches fTime at all. Start does not run again on resume either. The result is that every minute the game sits in the background earns nothing, unless the OS kills the process and the next cold start's login reward covers it.

There is a second, smaller flaw in the same block. The seconds value is never clamped. If the device clock is earlier than the saved ticks, seconds is negative and both reward fields are set to negative values. The popup is skipped only because of the "> 0" checks. Whatever later reads those fields probably sees a negative number.

I want one routine that pays idle income from a given tick count up to now. Start and the resume path will both call it. It clamps seconds at zero and then does one of two things. It either fills the reward fields and shows POPUP_LOGIN, as Start does today, or it adds the income straight into GLOBAL.fMoney and GLOBAL.fEnergy. A bool parameter says whether the popup is always wanted. Start passes true, so a cold login behaves exactly as now apart from the negative case. Resume passes false, and then any gap under MIN_POPUP_SECONDS (60) is paid silently. Otherwise a quick glance at a notification would open the reward popup every time.

For the resume side I use OnApplicationPause. When it is called with true, I store DateTime.Now.Ticks in a new lPauseTicks field. I also save money, energy and the wait time, so a kill in the background leaves fresh data for the next login. When it is called with false and lPauseTicks is non-zero, I take the stored ticks and clear the field. I also reset fTime so a partial second from before the pause is not paid twice. Then I call the shared routine.

The code suggests another route: reuse GLOBAL.WaitTime on resume as well. But I only know that DataMgr.Inst.SaveWaitEnergy is called every second. Whether it also refreshes GLOBAL.WaitTime in memory still has to be checked, so a private timestamp taken at the moment of pausing is the safer base. Unity also commonly calls OnApplicationPause(false) once right after startup. With lPauseTicks still 0 that call simply returns, and the login reward from Start is not duplicated.

Update currently repeats a block of three saves and four display refreshes. The silent resume payout needs exactly the same steps. I move that block into a SaveAndShow method, and Update and the silent branch both call it. The saves and refreshes keep their present order, so nothing changes in what Update does per second.

Two worked cases show the effect. Take a money rate of 10 and an energy rate of 5 per second. A player backgrounds the game for 300 seconds. Today they get nothing for that span. With the new lines, resume sets biRewardMoney to 3000 and biRewardEnergy to 1500 and opens POPUP_LOGIN. Now take a 20-second switch. It adds 200 money and 100 energy directly, saves, and refreshes the panels with no popup. Finally, a cold start where the clock has gone back 50 seconds currently sets the rewards to -500 and -250. It will now set both to 0, and still shows no popup.

Edge cases I keep in mind: a pause of under one second gives seconds 0, so the silent branch does nothing. The rates are not recalculated on resume. They were current before the pause and skins or levels cannot change while paused. Whether a long resume gap opens the popup while another popup is already showing depends on PopupMgr, which probably queues or replaces. That is no different from today's login case. The one caller-visible change is that the reward fields can no longer go negative.

A test should pin down four things. OnApplicationPause(false) without a prior pause pays nothing. A pause then resume with the clock moved 300 seconds fills the reward fields and requests POPUP_LOGIN. A 20-second gap raises fMoney and fEnergy by exactly twenty seconds' worth. A WaitTime in the future leaves both reward fields at zero.

@@ -10,11 +10,15 @@
 namespace Prj.Game {
     /// <summary>
     /// Idle income: money from the job and energy from the workouts, both raised by the skin buff,
-    /// added once a second.
+    /// added once a second. Time spent in the background is paid when the app comes back.
     /// </summary>
     public class GameMgr : MonoBehaviour {
         public static GameMgr Inst;
         private float fTime;
+        // Ticks when the app went to the background, 0 while it runs.
+        private long lPauseTicks;
+        // Background time shorter than this is paid silently, without the popup.
+        private const long MIN_POPUP_SECONDS = 60;
 
         private void Awake() {
             Inst = this;
@@ -28,12 +32,7 @@
             StartGetMoney();
             StartGetEnergy();
             if (GLOBAL.WaitTime != "") {
-                long seconds = (DateTime.Now.Ticks - long.Parse(GLOBAL.WaitTime)) / TimeSpan.TicksPerSecond;
-                GLOBAL.biRewardEnergy = GLOBAL.biEnergyPerSec * seconds;
-                GLOBAL.biRewardMoney = GLOBAL.biMoneyPerSec * seconds;
-                if (GLOBAL.biRewardEnergy > 0 || GLOBAL.biRewardMoney > 0) {
-                    PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_LOGIN);
-                }
+                GiveIdleReward(long.Parse(GLOBAL.WaitTime), true);
             }
             if (GLOBAL.bDailyRewardShow) {
                 PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_DAILYBONUS);
@@ -50,6 +49,29 @@
             fTime -= 1f;
             GLOBAL.fMoney += GLOBAL.biMoneyPerSec;
             GLOBAL.fEnergy += GLOBAL.biEnergyPerSec;
+            SaveAndShow();
+        }
+
+        // Going to the background remembers the time; coming back pays the income of that gap.
+        private void OnApplicationPause(bool pause) {
+            if (pause) {
+                lPauseTicks = DateTime.Now.Ticks;
+                DataMgr.Inst.SaveMoney();
+                DataMgr.Inst.SaveEnergy();
+                DataMgr.Inst.SaveWaitEnergy();
+                return;
+            }
+            if (lPauseTicks == 0) {
+                return;
+            }
+            long fromTicks = lPauseTicks;
+            lPauseTicks = 0;
+            fTime = 0f;
+            GiveIdleReward(fromTicks, false);
+        }
+
+        // Saves money and energy and refreshes the screen.
+        private void SaveAndShow() {
             DataMgr.Inst.SaveMoney();
             DataMgr.Inst.SaveEnergy();
             DataMgr.Inst.SaveWaitEnergy();
@@ -71,6 +93,28 @@
             GLOBAL.biEnergyPerSec = sum * (100 + SkinBuff()) / 100;
         }
 
+        // Pays the idle income from fromTicks until now. A clock set backwards pays nothing.
+        // Short gaps are added directly unless bAlwaysPopup, longer ones go through the login popup.
+        private void GiveIdleReward(long fromTicks, bool bAlwaysPopup) {
+            long seconds = (DateTime.Now.Ticks - fromTicks) / TimeSpan.TicksPerSecond;
+            if (seconds < 0) {
+                seconds = 0;
+            }
+            if (!bAlwaysPopup && seconds < MIN_POPUP_SECONDS) {
+                if (seconds > 0) {
+                    GLOBAL.fMoney += GLOBAL.biMoneyPerSec * seconds;
+                    GLOBAL.fEnergy += GLOBAL.biEnergyPerSec * seconds;
+                    SaveAndShow();
+                }
+                return;
+            }
+            GLOBAL.biRewardEnergy = GLOBAL.biEnergyPerSec * seconds;
+            GLOBAL.biRewardMoney = GLOBAL.biMoneyPerSec * seconds;
+            if (GLOBAL.biRewardEnergy > 0 || GLOBAL.biRewardMoney > 0) {
+                PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_LOGIN);
+            }
+        }
+
         // Percent bonus of the equipped skins.
         private int SkinBuff() {
             int buff = 0;
